The round-trip test passes even if ZipHelper ignores the password: an unencrypted archive unzips to the same files. Its unzip progress check also fails with an index error, not a clear assertion, when nothing is reported. The test should catch both problems clearly.

ZippedFolderUnzipsToTheSameFiles runs once with a null password and once with "secret". Besides progress, both runs only check that the extracted files match the source. If ZipFiles dropped the password and wrote plain entries, UnZipFiles would probably still read them with "secret" supplied, and the test would pass. So the password case does not prove anything is encrypted. I want the test to look inside the archive. Before unzipping, I open it with SharpZipLib's ZipFile, which the file already uses in the second test, and check every file entry. IsCrypted must equal password != null. For the null case that gives false on each entry, and for "secret" it gives true. I skip directory entries because folders carry no data to encrypt. I also count the file entries and require at least one, so an empty archive cannot pass by having nothing to check. I don't assert an exact entry count, because the "images" argument may affect layout in ways I'd still have to check.

I considered testing that unzipping with a wrong password fails instead. But the exception ZipHelper raises for that is not pinned anywhere. IsCrypted states the requirement directly and does not depend on extraction behaviour.

The progress check reads unzipped.values[unzipped.values.Count - 1]. If UnZipFiles reports nothing, Count is 0 and the index is -1. The test then dies with ArgumentOutOfRangeException instead of a failed assertion about progress. I add Assert.NotEmpty first. I also require every reported value to lie between 0 and 1, since those are the fractions the final value of 1 implies. The last value still has to be 1. The comment above the progress assertions gets updated to describe the sharper expectation. The zipping expectation of exactly { 1, 1 } is unchanged.

For example, with an unzip recorder holding { 0.5, 1 }, the old and new checks both pass. With an empty recorder, the old lines throw an index error, and the new lines fail on NotEmpty. With "secret" and an archive whose entries report IsCrypted false, the old test passes and the new one fails on the equality.

@@ -51,13 +51,33 @@
 
         var zipped = new Recorder();
         await ZipHelper.ZipFiles(source, zip, 5, password, "images", zipped);
+        // With a password every file entry has to be encrypted, and without one none may be, so a
+        // password that is silently dropped no longer lets the round trip pass.
+        using (var archive = new ZipFile(zip))
+        {
+            int files = 0;
+            foreach (ZipEntry entry in archive)
+            {
+                if (entry.IsFile)
+                {
+                    files++;
+                    Assert.Equal(password != null, entry.IsCrypted);
+                }
+            }
+            Assert.True(files > 0);
+        }
         var unzipped = new Recorder();
         await ZipHelper.UnZipFiles(zip, Path.Combine(dataPath, "unzipped") + "/", password, unzipped);
 
-        // Zipping is expected to report exactly two values, both 1, while unzipping only has to
-        // end at 1.
+        // Zipping is expected to report exactly two values, both 1, while unzipping has to report
+        // at least once, stay between 0 and 1 and end at 1.
         Assert.Equal(new float[] { 1, 1 }, zipped.values);
-        Assert.Equal(1f, unzipped.values[unzipped.values.Count - 1]);
+        Assert.NotEmpty(unzipped.values);
+        foreach (float value in unzipped.values)
+        {
+            Assert.InRange(value, 0f, 1f);
+        }
+        Assert.Equal(1f, unzipped.values.Last());
         Assert.Equal("flower clock", File.ReadAllText(Path.Combine(dataPath, "unzipped", "a.txt")));
         Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dataPath, "unzipped", "sub", "b.bin")));
     }
